CalcFalse always returns 6·d_a, optionally scaled by TimesFactor. A design that calls for another multiple of d_a, say 8, has to hide the ratio in TimesFactor. The distance comes out right, but the logged equation still shows 6 next to an unexplained factor, which misleads anyone checking the calculation.

Let callers of CalcFalse give their own multiple together with the factor and d_a, with d_a staying the last argument. The log entry should show the multiple actually used, still under "ACI D.8.2". Existing calls must keep their results and log text.

The number 6 is fixed in two kinds of place. Both CalcFalse methods multiply by a literal 6, and both templates in WriteCalcFalseToLog have "6*" written into the text. The first kind decides the distance and the second decides what the reader of the log believes was computed. Nothing ties them together, so making only the arithmetic flexible would leave a log that states the wrong equation.

The one lever a caller has today is TimesFactor. Suppose the wanted multiple is 8 and d_a is 0.75. The caller can pass 8/6 as the factor, and TimesFactor * 6 * d_a then gives 6 to within rounding. The number is usable, but the logger receives a factor of roughly 1.33, and the scaled template prints that factor times (6*d_a). Someone checking the sheet sees a multiplier with no apparent origin and a multiple nobody chose. If there is also a genuine factor of 1.5, the two are fused into 2 and can no longer be told apart.

So the multiple needs to be an input of its own, separate from the factor, and it has to reach the logger. I add a third CalcFalse overload taking TimesFactor, EdgeMultiple and d_a, and returning TimesFactor * EdgeMultiple * d_a. With 1, 8 and 0.75 it returns 6. With 1.5, 8 and 0.75 it returns 9, and the logger receives 1.5 and 8 as distinct values instead of one combined number.

An overload with only the multiple and d_a would be handy, but it cannot exist: CalcFalse already has a two-double form, and there the first argument is the factor. A caller who has no factor passes 1, which is exactly what the one-argument CalcFalse already sends to the logger. An optional parameter on the existing method is another route, but it would have to come after d_a and would change the compiled signature that other assemblies may bind to. A separate overload avoids both, and d_a stays last as it is in the two-argument form.

Three doubles in a row are easy to swap. For the result alone a swap does no harm, because the product is the same apart from rounding, but the log would then put the wrong number beside d_a. That is a good reason to give the new overload param descriptions, even though the neighbouring methods carry only a summary. The descriptions say which value is the plain multiplier and which is the multiple of d_a.

For the existing methods I want one definition of the usual value, so a private constant DefaultEdgeMultiple holds 6 and both of them use it for the calculation and for the logger call. The arithmetic does not move. The literal 6 is already converted to double when it meets a double operand, and the two-argument form still multiplies the factor by the multiple first and by d_a second. CalcFalse(0.75) gives 4.5 before and after, and CalcFalse(2, 0.75) gives 9 before and after, with the same rounding for any other input.

I could have the two-argument method forward to the new one. It would work, but the methods here each compute, check IsLogginActive and then call their logger, and keeping that shape makes the three easy to compare. The repetition is one multiplication and one logging call, and the constant removes the part that could drift.

In the logger, the multiple becomes an argument placed just before the d_a symbol, so the placeholders after it move up by one. The scaled template then reads the multiple from {8}, the symbol from {9}, the value from {10} and the result from {11}. The plain template uses {7} for the multiple, {8} and {9} for d_a, and {10} for the result. This is the riskiest detail, because an index that is off by one still compiles and simply prints the wrong piece. The argument arrays are in reading order, which makes the numbering easy to verify by counting.

Formatting the multiple needs some care, since existing log text must stay the same. TimesFactor goes through ToSmartString, and I would have to check how that renders a whole number before relying on it for a bare "6". Convert.ToString on a double of 6 gives "6", so the default entries keep the text that the literal supplies now. A fractional multiple such as 7.5 follows the current culture's decimal separator, which is acceptable for a display string.

The reference stays "ACI D.8.2" for every multiple. The entry belongs to the same check, and the multiple now stands openly in the equation, so a reader can see when it differs from the usual one. Inventing a second label would add a distinction that the logger has no basis for making.

I do not reject a zero or negative multiple, nor one below 6. The present comment already says that a zero or negative d_a is not rejected, and treating only the new argument strictly would be inconsistent. It does mean that a caller can reduce the distance as well as raise it, so the comment in the new overload says the value is used as given. The opening description also has to change, because it states that CalcFalse returns 6·d_a without qualification.

Tests should pin the old results first: 4.5 for 0.75, and 9 for a factor of 2 with 0.75. For the new form, 1, 8 and 0.75 should give 6, and passing 6 as the multiple should match the two-argument method exactly. With logging active, both the scaled and the plain entry need checking, once with the default to show that the text is unchanged and once with 8 to show that 8 appears in both the symbolic and the numeric part. Those log checks are what would catch a misnumbered placeholder.

@@ -1,10 +1,10 @@
 /*
  * Supplies the minimum anchor edge distance c_a. CalcTrue returns the given minimum c_amin and
- * CalcFalse returns 6·d_a, each optionally scaled by a multiplier. Condition returns the
- * untorqued-anchor flag unchanged and logs it. No method here branches on it, so which Calc method
- * applies is decided outside this class. Each public method computes first and logs only when
- * IsLogginActive is true, using one template chosen by MustApplyTimesFactor and the reference "ACI
- * D.8.2".
+ * CalcFalse returns a multiple of d_a, each optionally scaled by a multiplier. The multiple is 6
+ * unless the caller passes its own. Condition returns the untorqued-anchor flag unchanged and logs
+ * it. No method here branches on it, so which Calc method applies is decided outside this class.
+ * Each public method computes first and logs only when IsLogginActive is true, using one template
+ * chosen by MustApplyTimesFactor and the reference "ACI D.8.2".
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -15,6 +15,9 @@
 {
     public class EqAnchorMinimumEdgeDistance : EqEquation
     {
+        // Multiple of d_a that CalcFalse applies and logs when the caller does not pass one.
+        private const double DefaultEdgeMultiple = 6;
+
         /// <summary>
         /// Write Condition To Log.
         /// </summary>
@@ -85,14 +88,15 @@
         /// <summary>
         /// Write Calc False To Log.
         /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double d_a, double Result)
-        {
-            // Same structure as the CalcTrue logger, but the right side is 6·d_a, written with
-            // d_a's symbol and value.
+        private static void WriteCalcFalseToLog(double TimesFactor, double EdgeMultiple, double d_a, double Result)
+        {
+            // Same structure as the CalcTrue logger, but the right side is EdgeMultiple·d_a,
+            // written with d_a's symbol and value. The multiple is printed as a plain number, so
+            // the entry always shows the one that was used.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * (6*{8}) = {7} * (6*{9}) = {5}{10}{5}",
+                    "{6} = {7} * ({8}*{9}) = {7} * ({8}*{10}) = {5}{11}{5}",
                     new[]
                     {
                         "~*s~",
@@ -103,6 +107,7 @@
                         "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.c_a),
                         TimesFactor.ToSmartString(),
+                        Convert.ToString(EdgeMultiple),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d_a),
                         d_a.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
@@ -110,7 +115,7 @@
                 return;
             }
             AddEquationToLog(
-                "{6} = 6*{7} = 6*{8} = {5}{9}{5}",
+                "{6} = {7}*{8} = {7}*{9} = {5}{10}{5}",
                 new[]
                 {
                     "~*s~",
@@ -120,6 +125,7 @@
                     "~*I~",
                     "~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.c_a),
+                    Convert.ToString(EdgeMultiple),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d_a),
                     d_a.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
@@ -172,11 +178,11 @@
         /// </summary>
         public static double CalcFalse(double d_a)
         {
-            // Example: d_a = 0.75 gives 6·0.75 = 4.5. A zero or negative d_a is not rejected and
-            // yields 0 or a negative distance.
-            var Result = 6 * d_a;
-            if (IsLogginActive())
-                WriteCalcFalseToLog(1, d_a, Result);
+            // Uses the default multiple: d_a = 0.75 gives 6·0.75 = 4.5. A zero or negative d_a is
+            // not rejected and yields 0 or a negative distance.
+            var Result = DefaultEdgeMultiple * d_a;
+            if (IsLogginActive())
+                WriteCalcFalseToLog(1, DefaultEdgeMultiple, d_a, Result);
             return Result;
         }
 
@@ -186,11 +192,29 @@
         /// </summary>
         public static double CalcFalse(double TimesFactor, double d_a)
         {
-            // Evaluated as (TimesFactor·6)·d_a, so TimesFactor = 2 and d_a = 0.75 give 9.0; the
-            // caller's factor is forwarded to the logger.
-            var Result = TimesFactor * 6 * d_a;
-            if (IsLogginActive())
-                WriteCalcFalseToLog(TimesFactor, d_a, Result);
+            // Evaluated as (TimesFactor·6)·d_a with the default multiple, so TimesFactor = 2 and
+            // d_a = 0.75 give 9.0; the caller's factor is forwarded to the logger.
+            var Result = TimesFactor * DefaultEdgeMultiple * d_a;
+            if (IsLogginActive())
+                WriteCalcFalseToLog(TimesFactor, DefaultEdgeMultiple, d_a, Result);
+            return Result;
+        }
+
+
+        /// <summary>
+        /// Calc False with a multiple of d_a chosen by the caller.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplier on the whole distance; pass 1 for none.</param>
+        /// <param name="EdgeMultiple">Multiple of d_a that replaces the default of 6.</param>
+        /// <param name="d_a">Value the multiple is applied to; its unit is the result's unit.</param>
+        public static double CalcFalse(double TimesFactor, double EdgeMultiple, double d_a)
+        {
+            // Example: TimesFactor = 1.5, EdgeMultiple = 8 and d_a = 0.75 give 9.0. The multiple
+            // is used as given, also when it is below the default, and is logged apart from the
+            // factor so that the two stay distinguishable.
+            var Result = TimesFactor * EdgeMultiple * d_a;
+            if (IsLogginActive())
+                WriteCalcFalseToLog(TimesFactor, EdgeMultiple, d_a, Result);
             return Result;
         }
     }
